The star condition display only works when a battle has at least as many conditions as the component has text slots. With a shorter list, Refresh throws partway through, so a battle with one or two star goals cannot be shown. Slots without a condition should disappear: their text is hidden, their star goes dark, and no star update may light it. Designers should also be able to have a slot's surrounding row hidden along with it, as an optional setup. A hidden slot returns when a later battle needs it, with its star dark until the next star update. Battles that fill every slot must look as they do now.

Refresh walks ConditionTextList from the first slot to the last and, for each slot that has a Text, reads the entry of inStar at the same position. Nothing compares the position with inStar.Count. The comment above the read says so openly: the list must hold at least as many conditions as there are slots. That is a demand on level data rather than on code, and the display is the wrong place to impose it, because a battle with two star goals is a perfectly sensible battle.

Take three assigned text slots and a list of two conditions. Today positions 0 and 1 get their descriptions, then position 2 evaluates inStar[2] on a list of two and throws ArgumentOutOfRangeException. The first two texts are already new, the third still holds whatever it held before, and whatever the caller meant to do after Refresh does not happen. With the new check, position 2 satisfies i >= inStar.Count, the slot is hidden, and the method finishes normally.

The smallest cure would be to stop the loop at the shorter count, the way UpdateStar already does with its two lists. I don't want that here, because stopping early leaves the third text on screen with its old content, either a placeholder from the scene or the goal of an earlier battle. That is worse than an exception in one respect: it looks right and is false. Writing an empty string is better but still leaves the star in play, so a slot has to be treated as a unit of text and star together.

The star half matters because the two update methods work from flags alone. UpdateStar and UpdateStarForce are bounded by inStar.Count and StarList.Count, and neither knows how many conditions the battle has. If a caller passes the flags true, false, true for a battle with two conditions, UpdateStarForce today lights the stars at positions 0 and 2, and the last one stands for no goal at all. Once Refresh has hidden slot 2, the same call lights position 0 only. UpdateStar with those flags turns position 0 on and both others off.

For that, the component has to remember something between calls. I keep a set of the positions that Refresh has hidden, rather than a count of conditions. A count would need a special value for the time before the first Refresh, whereas an empty set already means that every slot is usable. So code that only ever calls UpdateStar or UpdateStarForce, and never Refresh, sees the same stars as today.

The set also answers a second question, which is when to switch things back on. The present Refresh never touches whether a text object is active. If I activated every used slot unconditionally, a text that somebody deliberately keeps inactive in a scene would suddenly appear. ShowSlot therefore acts only when removing the position from the set succeeds, which means that an earlier Refresh hid it. For a battle that fills every slot on a fresh component, nothing is removed and no object is switched. The one wrinkle is a text that is already inactive when its slot gets hidden: it comes back active later. I accept that, since remembering the former state of each object seems out of proportion.

When a slot comes back, I leave its star dark. Hiding the slot turned the star off, and the component does not know whether the new battle's goal has been reached. The next UpdateStar or UpdateStarForce supplies that answer. This suits UpdateStarForce well, because it only ever turns stars on and could never correct a star that came back lit by mistake. BattlePausePanel calls both Refresh and UpdateStarForce on this component, so it probably gets the right picture as long as Refresh runs first; that order is worth checking when the change goes in.

Hiding the text and the lit star may not be enough visually. The objects in StarList are switched on and off to show a star as lit, so there is probably a frame or an unlit star drawn separately behind them, and that would remain as an empty outline. I add an optional public list of row objects, SlotList, matched by position like the other two. It starts empty, and SetRowActive checks both its length and each entry, so existing scenes need no setup and simply hide text and star. A scene that wants the frame gone assigns the rows in the inspector.

The number of slots stays the length of ConditionTextList, as the loop in Refresh already has it. I considered using the longer of the text and star lists, but then a component with more stars than texts would begin to lose stars it can light today. With an empty ConditionTextList the loop does nothing, no slot is ever hidden, and the stars follow their flags as before.

An unassigned Text needs some care. Today such a slot is skipped before inStar is read. I put the count check ahead of that test, so a slot with no Text and no condition still has its star darkened and blocked, which is what the star rule calls for. SetRowActive tests the Text before asking for its gameObject. A slot with a condition but no Text goes on to the existing skip and receives no description.

At the other extreme, a list longer than the number of slots behaves as it does now: the loop ends with the last slot and the extra conditions are not shown. I say that in the comment that replaces the old demand, because the old wording becomes false. An empty list hides every slot. The comment at the top and the summaries also change, since they should tell a reader that slots can be hidden and that neither star method lights a hidden one.

I leave GetConditionDescription alone. It turns a kind and a value into a string, is public and static, and has no notion of slots. One tempting extension is to treat a condition whose EndType is None as an absent one. I hold back from that, because a description can be built for that kind as for any other, and whether level data uses it as a filler would have to be checked first.

A test should cover three slots with two conditions, expecting two descriptions, an inactive third text and no exception. It should then send three true flags through each star method and find the third star dark, and afterwards refresh with three conditions and find the third text active again with its star still off until flags arrive. A separate case should start with an inactive text on a fresh component, refresh with a full list, and confirm that the text stays inactive. One more should repeat the short list with SlotList assigned and with it empty.

@@ -1,8 +1,10 @@
 /*
- * Shows a battle's star conditions as localized text and lights the matching star markers. Refresh
- * writes one description per text slot from the list of conditions. GetConditionDescription builds
+ * Shows a battle's star conditions as localized text and lights the matching star markers. A slot is
+ * one condition's text, its star and, if assigned, its whole row. Refresh writes one description per
+ * slot and hides the slots that the battle has no condition for. GetConditionDescription builds
  * each description from a localization key plus an optional formatted argument. UpdateStar sets
- * the star objects exactly, while UpdateStarForce only ever turns them on.
+ * the star objects exactly, while UpdateStarForce only ever turns them on. Neither of them lights
+ * the star of a hidden slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,37 +15,53 @@
     public class BattleConditionText : MonoBehaviour
     {
         /// <summary>
-        /// 关卡条件对应的文本
+        /// 关卡条件对应的文本，列表长度即槽位数量
         /// </summary>
         public List<Text> ConditionTextList = new List<Text>(3);
         /// <summary>
         /// 关卡星星是否亮了
         /// </summary>
         public List<GameObject> StarList = new List<GameObject>(3);
+        /// <summary>
+        /// 每个槽位的整行节点，可不设置；没有条件时随文本一起隐藏
+        /// </summary>
+        public List<GameObject> SlotList = new List<GameObject>(3);
+        // Positions of the slots that the last Refresh left without a condition.
+        private readonly HashSet<int> hiddenSlots = new HashSet<int>();
 
+        /// <summary>
+        /// 刷新关卡条件文本，没有对应条件的槽位会被隐藏
+        /// </summary>
         public void Refresh(List<StarCondition> inStar)
         {
             for (int i = 0; i < ConditionTextList.Count; i++)
             {
+                // A battle may have fewer conditions than there are slots.
+                if (i >= inStar.Count)
+                {
+                    HideSlot(i);
+                    continue;
+                }
+                ShowSlot(i);
                 if (ConditionTextList[i] == null)
                 {
                     continue;
                 }
-                // inStar is read by slot position, so it must hold at least as many conditions as
-                // ConditionTextList has slots.
+                // inStar is read by slot position. Conditions beyond the last slot are not shown.
                 ConditionTextList[i].text = GetConditionDescription(inStar[i].EndType, inStar[i].ConditionValue);
             }
         }
 
         /// <summary>
-        /// 更新关卡反馈界面的星星
+        /// 更新关卡反馈界面的星星，隐藏的槽位不会点亮
         /// </summary>
         public void UpdateStar(List<bool> inStar)
         {
             // Stops at the shorter list, so extra flags or extra star objects are ignored.
             for (int i = 0; i < inStar.Count && i < StarList.Count; i++)
             {
-                UIHelper.SetActive(StarList[i], inStar[i]);
+                // A hidden slot has no condition to fulfil, so its star stays off whatever the flag.
+                UIHelper.SetActive(StarList[i], inStar[i] && !hiddenSlots.Contains(i));
             }
         }
 
@@ -54,11 +72,53 @@
         {
             for (int i = 0; i < inStar.Count && i < StarList.Count; i++)
             {
-                // False flags are skipped, so a star that is already lit stays lit.
-                if (inStar[i])
+                // False flags are skipped, so a star that is already lit stays lit. Hidden slots are
+                // skipped too, because they have no condition to fulfil.
+                if (inStar[i] && !hiddenSlots.Contains(i))
                 {
                     UIHelper.SetActive(StarList[i], inStar[i]);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 隐藏没有条件的槽位，并熄灭它的星星
+        /// </summary>
+        private void HideSlot(int inIndex)
+        {
+            hiddenSlots.Add(inIndex);
+            SetRowActive(inIndex, false);
+            if (inIndex < StarList.Count && StarList[inIndex] != null)
+            {
+                UIHelper.SetActive(StarList[inIndex], false);
+            }
+        }
+
+        /// <summary>
+        /// 重新显示之前被隐藏的槽位
+        /// </summary>
+        private void ShowSlot(int inIndex)
+        {
+            // Only a slot hidden by an earlier Refresh is switched back on. Its star stays dark until
+            // the next star update.
+            if (hiddenSlots.Remove(inIndex))
+            {
+                SetRowActive(inIndex, true);
+            }
+        }
+
+        /// <summary>
+        /// 设置槽位文本和整行节点的显示状态
+        /// </summary>
+        private void SetRowActive(int inIndex, bool inActive)
+        {
+            if (ConditionTextList[inIndex] != null)
+            {
+                UIHelper.SetActive(ConditionTextList[inIndex].gameObject, inActive);
+            }
+            if (inIndex < SlotList.Count && SlotList[inIndex] != null)
+            {
+                UIHelper.SetActive(SlotList[inIndex], inActive);
             }
         }
 
